Once the piece is burning, its flare and sparks look the same whether the gas around it is barely rich enough to burn or almost pure. The gas share only decides whether burning is allowed, so students see no difference between a weak jar and a good one. Scene authors should be able to choose, per object in the Inspector, how far flare and spark emission drops near the burning threshold and at which gas share it reaches full strength. The look should follow the share while burning. Objects left at the default settings must look as they do today.

The gas share is already worked out each frame as `o2Fraction`, but the burning decision uses it only in the comparison `o2Fraction > 0.3`. Past that point nothing about the flare or the sparks depends on how large the share is. A share of 0.31 and a share of 1 both lead into the same block, and the particle systems emit at whatever rate was authored on them. The information needed for a livelier or duller burn is therefore at hand and simply goes unused.

I want a linear mapping from the share to a scale on the authored emission rate. Its lower end is the existing 0.3 threshold, since burning is not allowed at or below it. Its upper end has to be adjustable, because a jar in a given scene may never get close to pure gas and the author may still want the full effect there. The scale at the lower end has to be adjustable too. That gives two Inspector values: `weakBurnEmission`, the portion of the authored rate left at the threshold, and `fullBurnShare`, the share at which the authored rate is reached.

Defaults matter here. With `weakBurnEmission` at 1 the interpolation runs from 1 to 1, so the scale is 1 for every share and the authored rate is written back as it was. Existing objects that have no stored value for the new fields take the initialisers, so they should keep their present look until an author opts in. `fullBurnShare` defaults to 1, which means pure gas gives full strength.

Take sparks authored at 50 per second, `weakBurnEmission` set to 0.4 and `fullBurnShare` left at 1. At a share of 0.65 the present lines pass the 0.3 test and emit 50 per second. With the scaling, 0.65 lies halfway between 0.3 and 1, so the scale is 0.7 and the rate becomes 35. At a share of 1 the rate is 50 both before and after. If the author sets `fullBurnShare` to 0.65 instead, the share of 0.65 already gives the full 50.

The authored rates have to be read once, in `Start`, right after `psFlare` and `psSparks` are fetched. Multiplying the current rate each frame would compound the scale and fade the burn to nothing within moments. Scaling from the stored base makes each frame independent, so the rate climbs back if the share rises. I considered scaling the transform of `gmeFlare` or the particle size instead, but how that looks depends on each system's scaling mode, and emission rate is the more direct measure of how vigorous a burn appears.

The call belongs at the top of the `o2Fraction > 0.3` block, ahead of the test on `scriptMuTiaoDuan`. Inside that test the rate would follow the share only while the other object's heating type is 3, and would freeze as soon as it changed even if this piece kept burning. Placed ahead of it, the rate is also set before the particles are started on the ignition frame. Writing a rate while the systems are idle is harmless, because a stopped system emits nothing.

`Mathf.InverseLerp` clamps, so a share above `fullBurnShare` never pushes emission past the authored rate. It would misbehave if the upper end sat at or below 0.3, so the Inspector range for that field starts at 0.31. Bursts are not governed by the rate over time, so a system built purely on bursts would not respond. It also still has to be checked that no other script adjusts these emission rates at run time, since the stored base would override it; that is probably not the case.

A test should pin down three things. With default values the rate equals the authored one at shares such as 0.31 and 1. With 0.4 and 1 configured, a share of 0.65 gives 0.7 of the authored rate, and repeating the same share over many frames leaves that figure steady. Raising the share afterwards to 1 brings the authored rate back for both particle systems.

@@ -25,6 +25,20 @@
     private ParticleSystem psSparks;
     private LabObjectChem labObj;
     private bool _IsiTween;
+    /// <summary>
+    /// Part of the authored emission rate that is left when the gas share is just above the 0.3
+    /// burning threshold. At 1 the flare and sparks look the same at every share.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float weakBurnEmission = 1f;
+    /// <summary>
+    /// Gas share at which the flare and sparks reach their full authored emission rate. It must
+    /// stay above the 0.3 burning threshold.
+    /// </summary>
+    [Range(0.31f, 1f)]
+    public float fullBurnShare = 1f;
+    private float flareBaseRate;
+    private float sparksBaseRate;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -70,6 +84,10 @@
         // gmeFlare and gmeSparks are used without a null check, so both must be assigned.
         psFlare = gmeFlare.GetComponent<ParticleSystem>();
         psSparks = gmeSparks.GetComponent<ParticleSystem>();
+        // The authored rates are kept so that scaling always starts from them and never
+        // compounds from frame to frame.
+        flareBaseRate = psFlare.emission.rateOverTimeMultiplier;
+        sparksBaseRate = psSparks.emission.rateOverTimeMultiplier;
         if (gmeMuTiaoDuan != null)
         {
             scriptMuTiaoDuan = gmeMuTiaoDuan.GetComponent<_MuTiaoDuan_S>();
@@ -271,6 +289,9 @@
         }
         if (o2Fraction > 0.3)
         {
+            // Set before the ignition check, so the rate is ready when the particles start and
+            // keeps following the share afterwards.
+            ScaleBurnEmission(o2Fraction);
             if (scriptMuTiaoDuan.labObj.chemContainer.iHeatingType == 3)
             {
                 // Particles play only on the change from heating type 0 to 3, so they are not
@@ -310,6 +331,23 @@
         }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ScaleBurnEmission(float gasShare)
+    {
+        // The strength is 0 at the 0.3 threshold and 1 at fullBurnShare or above. With
+        // weakBurnEmission 0.4 and fullBurnShare 1, a share of 0.65 gives a scale of 0.7.
+        float strength = Mathf.InverseLerp(0.3f, fullBurnShare, gasShare);
+        float scale = Mathf.Lerp(weakBurnEmission, 1f, strength);
+        SetEmissionRate(psFlare, flareBaseRate * scale);
+        SetEmissionRate(psSparks, sparksBaseRate * scale);
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void SetEmissionRate(ParticleSystem par, float rate)
+    {
+        // The emission module is a struct, so it needs a local variable before it can be set.
+        ParticleSystem.EmissionModule emission = par.emission;
+        emission.rateOverTimeMultiplier = rate;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
         // While this object is on the named layer and the mouse is held down, links do not move
